The enum editor view model offers AssignValueCommand so a view can set the value by enum name, but the command is always null, so a button or menu item bound to it does nothing. Even when Value is set from code, this class announces nothing, so a bound view can go on showing the old choice. Make the command work: executing it with a SpacingMethod member name, or a SpacingMethod value, should store that value, and a real change of Value should notify listeners. Once the view model is disposed, the command should be gone and unusable. Unknown names must still fail with Value untouched.

The class presents itself as a string-driven way to set an enum editor's value, and most of the pieces exist: a field for the command, a public getter, and OnAssignValueCommand, which parses the text and stores the result in Value. What is missing is the join between them. The m_AssignValueCommand field has no initialiser, and SynthesizedCommands, the obvious place to create the command, has an empty body. A view that binds to AssignValueCommand therefore receives null and has nothing to execute.

The second gap sits in Value. It is an auto-property override, so a write goes into the hidden storage and nothing else happens. If I only created the command, clicking a button would change the value silently, and a text block or combo box bound to Value would keep its old display. An assignment the user cannot see is hardly better than no assignment, so I treat the notification as part of the same feature.

Take "Points", the name the comment in OnAssignValueCommand uses as its example. At present a view cannot deliver that string at all, because the command it would execute is null, and Value stays where it was. With the new lines, executing the command with "Points" reaches OnAssignValueCommand, Enum.Parse returns that member, and Value stores it. If the previous value was different, RaisePropertyChanged("Value") follows; if Value was already Points, nothing is raised.

Now take "points" in lower case. The parse is case-sensitive, so OnAssignValueCommand throws ArgumentException before the assignment and Value keeps its previous content. I leave that as it is, and the exception travels out through Execute. A misspelt name in markup is a programming mistake, and swallowing it inside the command would turn it into a button that mysteriously does nothing, which is the very symptom I am removing. A null parameter likewise arrives as null and gives ArgumentNullException.

For the creation point I choose a protected parameterless constructor that calls SynthesizedCommands. Building the command lazily in the getter is the alternative, but it works against teardown: a getter read after disposal would quietly build a fresh command on a dead object. The class is abstract and so far has only the implicit constructor, so derived classes can already reach nothing but a parameterless one. EditableSpacingMethodViewModel derives from this class, and its construction keeps compiling because the signature it chains to is the same.

The command itself needs an ICommand implementation. A shared relay command may well exist elsewhere in the program, but I would have to check its constructor and its lifetime rules before relying on it, so I write a small private nested class that takes an Action<string>. It stays an implementation detail, and the public property keeps its ICommand type. It also implements IDisposable, because the header comment says the destroyer disposes the old command last, and that step should have a real effect.

Execute passes parameter?.ToString() rather than casting to string. Markup often supplies an enum member through a static reference instead of a literal, and a cast would fail on that with InvalidCastException. Converting a SpacingMethod value to text gives its member name, which Enum.Parse turns back into the same value, so both forms work through one path. An unrelated object whose text matches no member fails in the parse, as a bad string does.

I considered having CanExecute test whether the parameter parses. That looks neat but is risky in WPF: a button can query the command before its CommandParameter has been applied, see null, and stay disabled because nothing prompts it to ask again. There is no reliable moment at which this class could raise CanExecuteChanged for a parameter it does not own. So CanExecute answers only whether the command is still alive, which is something the class does know and can announce.

The setter compares before it stores. Raising on every write would be simpler, but a two-way binding or a repeated click would then produce notifications with no change behind them. The field starts at the enum's default, exactly as the auto-property did, so the initial value is the same. I name it m_AssignedValue to keep it distinct from the base class's m_Value, which the existing remark says this override bypasses. The remark has to stop calling the storage auto-implemented and should mention the notification.

Teardown has to grow with creation. SynthesizedDestroy sets m_IsDisposed and does nothing more, so a created command would outlive the view model and still write into it. I call DestroyAssignValueCommandProperty there, inside the existing guard and after the flag is set, so a listener that disposes again while handling the notification does not run this level's teardown twice. By the header's description the field is cleared and announced first, so bound views let go of the command before it is disposed.

Some holder may still keep a direct reference to the old command. For it, Dispose drops the delegate and raises CanExecuteChanged; CanExecute then returns false, and Execute does nothing because there is no delegate to invoke. Dropping the delegate also means the stale command no longer keeps the view model reachable. One visible consequence is that disposing the view model now raises a change notification for AssignValueCommand, which listeners should tolerate; I expect they already do for other properties, but that is worth checking.

A test needs a small concrete subclass. It should pin that AssignValueCommand is non-null after construction, that executing it with a member name and with the enum value itself both set Value, and that exactly one notification for Value arrives when the value differs and none when it repeats. It should check that a wrongly cased name throws ArgumentException with Value unchanged. Finally, it should keep a reference to the command, dispose the view model, and confirm that the property is null, CanExecute is false and Execute leaves Value alone.

@@ -1,10 +1,11 @@
 /*
- * Adds a string-driven way to set the enum editor's value: OnAssignValueCommand parses an enum
- * name into SpacingMethod and stores it through the overriding Value auto-property, which keeps
- * its own storage rather than the base m_Value field. Teardown runs derived-first: Dispose marks
- * this level disposed only when disposing is true, then hands off to the base class inside
- * finally. DestroyAssignValueCommandProperty clears the command field, announces the change and
- * only then disposes the old command.
+ * Adds a string-driven way to set the enum editor's value: executing AssignValueCommand makes
+ * OnAssignValueCommand parse an enum name into SpacingMethod and store it through the overriding
+ * Value property, which keeps its own storage rather than the base m_Value field and announces
+ * changes. Teardown runs derived-first: Dispose marks this level disposed and destroys the
+ * command only when disposing is true, then hands off to the base class inside finally.
+ * DestroyAssignValueCommandProperty clears the command field, announces the change and only then
+ * disposes the old command.
  */
 using System;
 using System.ComponentModel;
@@ -22,24 +23,37 @@
 
         private ICommand m_AssignValueCommand;
 
+        private SpacingMethod m_AssignedValue;
+
         #endregion Fields
+
+        /// <summary>
+        /// Creates the command of this level, so a view can bind to it from the start.
+        /// </summary>
+        protected EditableEnumViewModel6()
+        {
+            SynthesizedCommands();
+        }
 
         private void SynthesizedDestroy()
         {
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+                DestroyAssignValueCommandProperty();
             }
         }
 
         private void SynthesizedCommands()
         {
+            m_AssignValueCommand = new AssignValueCommandHandler(OnAssignValueCommand);
         }
 
         #region AssignValueCommand command property
 
         /// <summary>
-        /// Gets the AssignValueCommand command.
+        /// Gets the AssignValueCommand command. Its parameter is the SpacingMethod member to store
+        /// in Value, given by name or as the enum value. Null once this view model is disposed.
         /// </summary>
         [DisplayName("AssignValueCommand")]
         [Browsable(false)]
@@ -63,11 +77,22 @@
         #region Value value property
 
         /// <summary>
-        /// Overrides with its own auto-implemented backing field, so reads and writes through Value
+        /// Overrides with its own backing field m_AssignedValue, so reads and writes through Value
         /// at this level bypass the base class's m_Value; base code that reads the virtual Value,
-        /// such as DebuggerDisplay, sees this storage.
+        /// such as DebuggerDisplay, sees this storage. Only storing a different value is announced.
         /// </summary>
-        public override SpacingMethod Value { get; set; }
+        public override SpacingMethod Value
+        {
+            get { return m_AssignedValue; }
+            set
+            {
+                if (m_AssignedValue != value)
+                {
+                    m_AssignedValue = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
 
         #endregion Value property
 
@@ -77,7 +102,8 @@
         {
             // Enum.Parse here is case-sensitive: a name such as "Points" yields that member, text
             // matching no member throws ArgumentException and null throws ArgumentNullException,
-            // and in each failing case Value is left unchanged.
+            // and in each failing case Value is left unchanged. The command lets the exception
+            // through to whoever executed it.
             Value = (SpacingMethod)Enum.Parse(typeof(SpacingMethod), value);
 
             GC.KeepAlive(this);
@@ -100,5 +126,37 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Passes the command parameter on as text until disposed; afterwards it cannot execute.
+        /// </summary>
+        private sealed class AssignValueCommandHandler : ICommand, IDisposable
+        {
+            private Action<string> m_Assign;
+
+            public AssignValueCommandHandler(Action<string> assign)
+            {
+                m_Assign = assign;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // The parameter is not judged here: a view may ask before it has supplied one.
+                return m_Assign != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Assign?.Invoke(parameter?.ToString());
+            }
+
+            public void Dispose()
+            {
+                m_Assign = null;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
